When a second fidget hits the lion while it is still shrinking or growing from the first hit, a second scale animation starts alongside the first. The two step the scale together, and when one of them reaches the end the other turns around and runs the opposite way. So a quick double hit shrinks the lion and then grows it straight back, and its slow, short-range movement lasts only an instant. Each shrink or grow should run alone and finish cleanly. Its range, speed and end-of-range movement values should be tunable per lion in the inspector instead of being fixed numbers.

Today a fidget hit calls StartCoroutine(ScaleEffect(transform)) unconditionally. ScaleEffect waits 0.05 s and reads lionScaleUp. It then either takes 0.05 off every scale axis, if shrinking and localScale.x is still at least 0.42, or adds 0.05, if growing and x is at most 1.5. After stepping, it starts a fresh copy of itself. When the bound is passed, it flips lionScaleUp and applies movement values. At the small end it sets NavMeshAgent speed 1 and LionController.distanceFromEnemy 0.3, but only while HulkDamage.PlayerScaleUp is false. At the large end it sets 3.5 and 0.8. Nothing records that a run is in progress, and each step is a new coroutine, so there is no handle to check or stop.

The cause of the problem is that nothing stops overlapping runs. Take a lion at scale 1.0 with lionScaleUp true. One fidget hits, and a second hits 0.2 s later. After four ticks the first chain has brought the scale to about 0.80. From then on two chains each take 0.05 per tick, so the lion shrinks at double speed. One chain then finds x below 0.42, sets lionScaleUp to false, applies the slow speed and stops. The other chain's next tick reads lionScaleUp as false and x as at most 1.5, so it starts growing. It keeps going until x passes 1.5, then flips lionScaleUp back to true and restores speed 3.5 and distance 0.8. The lion ends larger than it started and back at full speed. The small state, which LionController probably relies on through its check of !lionScaleUp, lasted about one tick.

With a single hit the behaviour is what the comments describe. From 1.0 the scale goes 0.95, 0.90 and on to about 0.45. Since that is still at least 0.42, one more step brings it to about 0.40. The next tick sees it below 0.42 and flips. That is twelve steps and thirteen waits, about 0.65 s. The growing run from 0.40 ends once x passes 1.5, so the lion cycles between about 0.40 and just over 1.5. I want to keep all of that exactly for the single-hit case and change only what happens when hits overlap.

The fix I am choosing is one run at a time. I keep a Coroutine handle for the scale run. A fidget hit starts a run only when the handle is null, and the run clears the handle when it finishes. A hit that lands mid-run still has everything else it has today. Its collider is disabled, it is flung in one of the five directions, TargetAchieved and the timescale coroutine are set, the "Lion hit" sound plays and the object is destroyed. Only the scale response is absorbed by the run already going on. The fidget hit after that run finishes goes the other way, so runs still alternate between shrinking and growing.

The code suggests two other approaches. I could stop the running coroutine and start a new one on every hit, but the new run would read the same lionScaleUp, because it flips only at the ends. That only resets the timing and changes nothing visible, and dropping the handle mid-run gains nothing. I could also queue extra hits so each one eventually produces its own run. That makes the lion keep pulsing long after a burst of hits has ended, and it needs a counter with its own rules. Treating a hit during a run as already answered is the simplest rule that keeps the documented alternation.

To make the handle meaningful, ScaleEffect becomes one loop instead of a chain that restarts itself. Each pass yields a WaitForSeconds and then does exactly what one chain link did. The stepping branch continues the loop. The end branch flips lionScaleUp, applies the movement values and breaks. After the loop the handle is set back to null. Timing is unchanged, because each step still follows one wait. The first statement is always a yield, so StartCoroutine returns before the loop can reach the line that clears the handle, and the assignment in OnTriggerEnter cannot overwrite a finished run. I keep reading lionScaleUp on every pass, as the old code did, so a value written from outside still takes effect on the next tick.

The numbers that were fixed in the body become public fields with initialisers equal to today's values. These are the 0.42 shrink bound, the 1.5 grow bound, the 0.05 step and the 0.05 s interval, plus speed 1 and distance 0.3 at the small end and 3.5 and 0.8 at the large end. Unity fills new serialized fields from their initialisers when it loads an existing lion that lacks them, so every current lion behaves as before until someone changes a value. The rule that the small-end values apply only while HulkDamage.PlayerScaleUp is false stays, and the comment about it now speaks of the normal values rather than the literal 3.5 and 0.8.

Once these values can be changed, two settings could break the new rule. A step of zero or less never reaches either bound, so that run would never end and the handle would block every later fidget forever. To prevent that, OnValidate keeps the step at least 0.01 and the interval at least zero. A zero interval is still safe, because WaitForSeconds(0) yields for a frame. OnValidate also keeps the grow bound at or above the shrink bound. Otherwise a growing run that starts just under the shrink bound would find x already above the grow bound and flip on its first tick without growing.

The other way a handle could get stuck is when the lion's GameObject is deactivated. Unity stops all of its coroutines without running the code after the loop. An OnDisable that clears the handle covers this. After re-enabling, the lion keeps whatever scale it had and lionScaleUp keeps its value, so the next fidget hit continues in the same direction from there. When EnemyHealth or EnemyHealthFidget calls Destroy(this), OnDisable runs as part of the removal, and the coroutine dies with the component as before.

lionScaleUp keeps its name, type and meaning, because LionController reads it together with HulkDamage.PlayerScaleUp. For any sequence in which hits do not overlap, it flips at the same moments as today. With overlapping hits it no longer bounces back to true a tick after going false, which is the point of the task. Its summary comment stays true.

Redo the double-hit example with the new lines. The first hit starts a run and the second hit, 0.2 s later, finds the handle set and starts nothing. The first run shrinks alone, one step per 0.05 s, and after its thirteenth wait at about 0.65 s it sets lionScaleUp to false. It applies speed 1 and distance 0.3 if PlayerScaleUp is false and clears the handle. The lion stays at about 0.40 and slow until the next fidget hit starts a growing run.

Now a single hit on a lion at about 0.40 with lionScaleUp false. Both old and new lines grow it in 0.05 steps until x passes 1.5. Then they set lionScaleUp true, distance 0.8 and speed 3.5. The new lines take those values from the fields, whose defaults are the same numbers.

Some comments have to change with the code. The file header now says a new shrink or grow starts only when none is running and that its range, step and end values are inspector settings. The ScaleEffect summary no longer says the method restarts itself. It names the fields and says a hit during a run starts nothing. The new fields and the handle get short summaries describing their defaults and how they are used.

The existing beast test that chases, fights, shrinks and kills the lion should keep passing, since one fidget still shrinks it to the same size in the same time. A new case should drop two fidgets onto the lion a fraction of a second apart. After about 0.7 s it should assert that localScale.x is below the shrink bound, lionScaleUp is false and the agent speed equals the small value. A third fidget after that should grow the lion past the grow bound and restore the normal speed.

@@ -1,8 +1,10 @@
 /*
  * Handles hits on the lion enemy. A player hand touching the lion during a kick or punch lowers a
  * UI health bar by a quarter. A "Fidget" object touching it is flung away in one of five random
- * directions, and a coroutine starts that either shrinks or grows the lion. A hand hit is ignored
- * until one second after the previous counted one, via the enemyHealth gate. When the bar's fill
+ * directions and, unless a shrink or grow is still running, a coroutine starts that either shrinks
+ * or grows the lion; its range, step and end-of-range movement values are set in the inspector. A
+ * hand hit is ignored until one second after the previous counted one, via the enemyHealth gate.
+ * When the bar's fill
  * reaches zero the component removes itself and calls LionController.Die.
  */
 using System.Collections;
@@ -23,6 +25,34 @@
     /// Direction for ScaleEffect: true shrinks and false grows, flipped at each end of the range.
     /// </summary>
     public bool lionScaleUp;
+    /// <summary>
+    /// Shrinking continues while localScale.x is at least this value, so with the default step the
+    /// lion ends at about 0.40.
+    /// </summary>
+    public float minScale = 0.42f;
+    /// <summary>
+    /// Growing continues while localScale.x is at most this value, so the lion ends just past it.
+    /// </summary>
+    public float maxScale = 1.5f;
+    /// <summary>
+    /// Amount added to or taken from every scale axis per step.
+    /// </summary>
+    public float scaleStep = 0.05f;
+    /// <summary>
+    /// Seconds waited before each step and before the final flip of lionScaleUp.
+    /// </summary>
+    public float scaleStepInterval = 0.05f;
+    /// <summary>
+    /// NavMeshAgent speed and LionController.distanceFromEnemy set once fully shrunk, only while
+    /// HulkDamage.PlayerScaleUp is false.
+    /// </summary>
+    public float smallAgentSpeed = 1f;
+    public float smallDistanceFromEnemy = 0.3f;
+    /// <summary>
+    /// NavMeshAgent speed and LionController.distanceFromEnemy restored once fully grown.
+    /// </summary>
+    public float normalAgentSpeed = 3.5f;
+    public float normalDistanceFromEnemy = 0.8f;
     public List<GameObject> sounds;
     public List<GameObject> Playersounds;
     int ScaleCount;
@@ -32,12 +62,35 @@
     /// </summary>
     public static bool TargetAchieved;
     bool enemyHealth;
+    /// <summary>
+    /// The scale run in progress, or null when none is running. A fidget hit starts a new run
+    /// only while this is null.
+    /// </summary>
+    Coroutine scaleRoutine;
     void Start()
     {
         lionScaleUp = true;
         enemyHealth = true;
         LionDamage_instance = this;
         ScaleCount = 0;
+    }
+    /// <summary>
+    /// Keeps the inspector values of the scale effect usable.
+    /// </summary>
+    void OnValidate()
+    {
+        // With a step of zero or less a run never reaches either end, so it would never finish
+        // and no later fidget hit could start another.
+        scaleStep = Mathf.Max(scaleStep, 0.01f);
+        scaleStepInterval = Mathf.Max(scaleStepInterval, 0f);
+        // A grow bound below the shrink bound would make a grow run flip without growing.
+        maxScale = Mathf.Max(maxScale, minScale);
+    }
+    void OnDisable()
+    {
+        // Disabling stops every coroutine without running the end of ScaleEffect, so the handle
+        // is cleared here or it would block all later runs.
+        scaleRoutine = null;
     }
     void OnTriggerEnter(Collider col)
     {
@@ -66,7 +119,12 @@
             // Turned off so the same object cannot trigger again during the half second before it
             // is destroyed.
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            StartCoroutine(ScaleEffect(transform));
+            // Only one scale run at a time: a hit that lands mid-run is still flung and still
+            // plays the sound, but the run already in progress answers it.
+            if (scaleRoutine == null)
+            {
+                scaleRoutine = StartCoroutine(ScaleEffect(transform));
+            }
             StartCoroutine(timescale());
             TargetAchieved = true;
             col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -119,50 +177,47 @@
         }
     }
     /// <summary>
-    /// Steps the scale by 0.05 every 0.05 s by restarting itself. From scale 1.0 it shrinks through
-    /// 0.95, 0.90 and so on to about 0.40, then flips lionScaleUp and stops without restarting. The
-    /// next fidget hit therefore grows the lion back until it passes 1.5, so hits alternate between
-    /// shrinking and growing.
+    /// Steps the scale by scaleStep every scaleStepInterval seconds inside one loop, so a run is a
+    /// single coroutine from start to end. With the default values and from scale 1.0 it shrinks
+    /// through 0.95, 0.90 and so on to about 0.40, then flips lionScaleUp and ends. The next fidget
+    /// hit therefore grows the lion back until it passes maxScale, so runs alternate between
+    /// shrinking and growing. A hit that lands while a run is going on starts nothing new.
     /// </summary>
     IEnumerator ScaleEffect(Transform enemy)
     {
-        yield return new WaitForSeconds(0.05f);
-        if (lionScaleUp)
-        {
-            if (enemy.localScale.x >= 0.42f)
-            {
-                enemy.localScale -= new Vector3(1, 1, 1) * 0.05f;
-                StartCoroutine(ScaleEffect(enemy));
-            }
-            else
-            {
+        while (true)
+        {
+            yield return new WaitForSeconds(scaleStepInterval);
+            if (lionScaleUp)
+            {
+                if (enemy.localScale.x >= minScale)
+                {
+                    enemy.localScale -= new Vector3(1, 1, 1) * scaleStep;
+                    continue;
+                }
                 lionScaleUp = false;
                 // The slower speed and shorter distance apply only while HulkDamage.PlayerScaleUp
-                // is false. The grow end always restores 3.5 and 0.8.
+                // is false. The grow end always restores the normal values.
                 if (!HulkDamage.PlayerScaleUp)
                 {
-                    transform.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1;
-                    gameObject.GetComponent<LionController>().distanceFromEnemy = 0.3f;
-                }
-            }
-           
-        }
-        else
-        {
-                if (enemy.localScale.x <= 1.5f)
-                {
-                enemy.localScale += new Vector3(1, 1, 1) * 0.05f;
-                StartCoroutine(ScaleEffect(enemy));
-                }
-                else
-                {
-                    lionScaleUp = true;
-                gameObject.GetComponent<LionController>().distanceFromEnemy = 0.8f;
-                transform.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 3.5f;
-                
-                }
-        }
-
+                    transform.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = smallAgentSpeed;
+                    gameObject.GetComponent<LionController>().distanceFromEnemy = smallDistanceFromEnemy;
+                }
+            }
+            else
+            {
+                if (enemy.localScale.x <= maxScale)
+                {
+                    enemy.localScale += new Vector3(1, 1, 1) * scaleStep;
+                    continue;
+                }
+                lionScaleUp = true;
+                gameObject.GetComponent<LionController>().distanceFromEnemy = normalDistanceFromEnemy;
+                transform.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = normalAgentSpeed;
+            }
+            break;
+        }
+        scaleRoutine = null;
     }
     /// <summary>
     /// Destroy(this) removes only this component, and the removal is deferred, so timeScale and
